The first-scan schedule choice always starts on the one-day option. Code that already knows how long the user wants to wait, for instance from an earlier pass through the same page, has no way to say so in terms of time; it can only assign one of the option objects, and those are created anew each time. Let such code ask for the option that suits a given waiting time. The first scan should not be put off longer than asked, unless even the shortest option is longer. Without such a request, the options, their order and the default stay as they are.

Today the constructor fills `options` from the iterator and makes the first entry the selection. That entry carries `TimeSpan.FromDays(1)`, so every new instance starts on one day. The only way to move the selection is the `SelectedOption` setter, which takes an `IScheduleTermViewModel`. A caller that remembers "three days" from before cannot use that directly, because the option objects it held then are not the ones this instance has just built.

The cause is that the link between a duration and its option exists only for a moment, inside the iterator. Each `TimeSpan` goes into the `ScheduleTermViewModel` constructor and this class keeps no record of it. The option type probably exposes the duration in some form, but I would have to check that, and I prefer not to tie the lookup to a member of another type when the three durations are written down right here.

So I let the iterator yield each option paired with its delay, and keep those pairs in `optionsByDelay`. `options` is then projected from that stored list, which matters: both lists hold the same instances, so an option found through the pairs is one the user can see in the list. Projecting from a second run of the iterator would create different view models, and the selection would point at something that is not in `Options`.

The durations become named static fields, because each is now needed twice: once as the key of the pair and once as the argument to the view model. Writing `TimeSpan.FromDays(3)` in both positions would invite someone to change one and forget the other. The name keys, the tracking keys and the boolean arguments stay exactly as they are.

For the entry point I choose a method, `SelectOptionForDelay`, over a second constructor taking a `TimeSpan`. This object is probably built by some composition code, and some containers pick the constructor with the most parameters, so an extra one could break creation for everybody. A method leaves construction alone. It does have to be reachable from wherever the instance is created; code that holds only an interface would need that interface extended, which is a separate decision to be made when such a caller appears.

The matching rule deserves thought, since a requested time need not equal one of the three. Nearest match is tempting, but five days is equally far from three and seven, and six days would round up to seven, postponing the first scan beyond what was asked. I take the longest delay that does not exceed the request. When nothing fits, because the request is below one day, the first and shortest option is used. This needs comparisons only, so even `TimeSpan.MinValue` is harmless, whereas subtracting a day from it to measure distance would overflow.

In concrete values: with a remembered delay of three days, the present lines leave the selection on the one-day option, since there is nothing to pass the delay to. With the new method, both the one-day and three-day entries satisfy `entry.Key <= delay`, `LastOrDefault` returns the latter, and `SelectedOption` becomes the three-day option. For twelve hours no entry satisfies the condition, the default pair has a null `Value`, and the fallback gives the one-day option. Ten days gives the one-week option.

Taking the last match relies on the entries running from shortest to longest. They already do, but the comment above the yields speaks only of display order and default selection, so it has to state this third role too; otherwise a later reordering would quietly break the lookup. The method assigns through the `SelectedOption` property and not the field, so the change goes through `SetProperty` just as a user's choice does. It also means that a call replaces whatever is selected at that moment, so it belongs before the user starts choosing.

A test should pin down that a fresh instance still selects the first of three options, that one, three and seven days each select the matching entry, that two and five days fall back to one and three, and that zero and a negative value give the first entry. It should also assert that the selected object is the same reference as the element in `Options`, since that is what a second run of the iterator would break.

@@ -19,7 +19,9 @@
         {
             // Populate the list with all our hardcoded values that
             // we accept for the first time scheduling experience
-            this.options = CreateScheduleFirstScanOptionsList().ToList();
+            this.optionsByDelay = CreateScheduleFirstScanOptionsList().ToList();
+            // Project from the stored pairs, so that both lists hold the same view models.
+            this.options = this.optionsByDelay.Select(entry => entry.Value).ToList();
             // ToList makes the options concrete, so the same instances are kept. Enumerating the
             // iterator again would create new view models. The iterator always yields three
             // entries, so First cannot throw, and the first entry becomes the default selection.
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Selects the option that suits the given delay: the longest one that doesn't
+        /// exceed it, or the shortest one if they are all longer.
+        /// </summary>
+        /// <param name="delay">The time to wait before the first scan.</param>
+        public void SelectOptionForDelay(TimeSpan delay)
+        {
+            // The entries run from the shortest delay to the longest, so the last one that
+            // fits is the longest. Without a match the default pair has a null value.
+            var match = this.optionsByDelay.LastOrDefault(entry => entry.Key <= delay).Value;
+            this.SelectedOption = match ?? this.options.First();
+        }
+
+        /// <summary>
         /// Callback for when this view model is being cleaned up.
         /// </summary>
         protected override void OnCleanup()
@@ -57,14 +72,21 @@
         /// Creates a new list containing all our hardcoded options
         /// that the user can pick.
         /// </summary>
-        /// <returns>The list of options.</returns>
-        private static IEnumerable<IScheduleTermViewModel> CreateScheduleFirstScanOptionsList()
+        /// <returns>The list of options, each paired with its delay.</returns>
+        private static IEnumerable<KeyValuePair<TimeSpan, IScheduleTermViewModel>> CreateScheduleFirstScanOptionsList()
         {
-            // The yield order sets both the display order and the default selection. The boolean
-            // argument is true only for this first entry.
-            yield return new ScheduleTermViewModel(nameof(Strings.SchedulerPage_Later_Option), TrackingKeys.ScheduleFirstScanOptions.Later, TimeSpan.FromDays(1), true);
-            yield return new ScheduleTermViewModel(nameof(Strings.SchedulerPage_3Days_Option), TrackingKeys.ScheduleFirstScanOptions.ThreeDays, TimeSpan.FromDays(3), false);
-            yield return new ScheduleTermViewModel(nameof(Strings.SchedulerPage_1Week_Option), TrackingKeys.ScheduleFirstScanOptions.OneWeek, TimeSpan.FromDays(7), false);
+            // The yield order sets both the display order and the default selection. It must also
+            // run from the shortest delay to the longest, because SelectOptionForDelay relies on
+            // it. The boolean argument is true only for this first entry.
+            yield return new KeyValuePair<TimeSpan, IScheduleTermViewModel>(
+                LaterDelay,
+                new ScheduleTermViewModel(nameof(Strings.SchedulerPage_Later_Option), TrackingKeys.ScheduleFirstScanOptions.Later, LaterDelay, true));
+            yield return new KeyValuePair<TimeSpan, IScheduleTermViewModel>(
+                ThreeDaysDelay,
+                new ScheduleTermViewModel(nameof(Strings.SchedulerPage_3Days_Option), TrackingKeys.ScheduleFirstScanOptions.ThreeDays, ThreeDaysDelay, false));
+            yield return new KeyValuePair<TimeSpan, IScheduleTermViewModel>(
+                OneWeekDelay,
+                new ScheduleTermViewModel(nameof(Strings.SchedulerPage_1Week_Option), TrackingKeys.ScheduleFirstScanOptions.OneWeek, OneWeekDelay, false));
         }
 
         /// <summary>
@@ -73,8 +95,28 @@
         private readonly List<IScheduleTermViewModel> options;
 
         /// <summary>
+        /// The same options, each paired with its delay, from the shortest to the longest.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, IScheduleTermViewModel>> optionsByDelay;
+
+        /// <summary>
         /// The schedule option that's currently selected
         /// </summary>
         private IScheduleTermViewModel selectedOption;
+
+        /// <summary>
+        /// The delay of the "later" option.
+        /// </summary>
+        private static readonly TimeSpan LaterDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The delay of the "3 days" option.
+        /// </summary>
+        private static readonly TimeSpan ThreeDaysDelay = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// The delay of the "1 week" option.
+        /// </summary>
+        private static readonly TimeSpan OneWeekDelay = TimeSpan.FromDays(7);
     }
 }
